The Mrw Select Materials step shows Run How, Mode and the materials per channel, but nothing outside its view model can set them, so an operator cannot adjust the step. Make all three editable. Since edits can be abandoned, Cancel must bring back the values held when a configuration was last created, or the initial ones if none was, including when single channel entries were changed in place. Setting Run How or Mode to the value it already has should no longer announce a change; assigning the materials always should. Created configurations keep carrying only the alias and ids.

The three settings on this view model have display names, so they are evidently meant to be seen by an operator, yet each has a private setter. Only the class itself can assign them, and neither Cancel nor CreateConfiguration does. Whatever a view binds to them, it can read but never write. The factory that builds this view model hands over a token source, a configuration factory and a configuration, so it supplies no values for them either.

Opening the setters is the obvious first half, but on its own it would create a new fault. Cancel currently does nothing except call base.Cancel, and its comment says outright that RunHow, Mode and MaterialPerChannel keep their current values. That is harmless while nobody can change them. Once an operator can, pressing Cancel after switching Mode from 0 to 3 would leave Mode at 3, which is exactly what cancelling is supposed to prevent. So editing and reverting belong together.

To revert, the view model needs something to revert to. The created configuration would be a natural source, but CreateConfiguration gives the factory only Alias, id and nextId, so the three settings never reach it. Reading them back from there would not return what the operator entered. I therefore keep the confirmed values in the view model, as three private fields beside the live ones. They start at the same defaults as the live fields: false, 0 and null.

The moment that counts as confirmation is CreateConfiguration, because that is where this class turns its state into something the rest of the program uses. I record the values after the factory call has returned, so a factory call that throws does not move the point Cancel goes back to. This rests on CreateConfiguration being called when the step is accepted and not on every keystroke. That is probably so, but it should be checked against the callers of the base type.

The array needs more care than the two scalars. The setter stores the reference it is given, and an array editor may well change elements in place. If the confirmed field held the same reference, an edit to one channel would change the confirmed values as well, and Cancel would have nothing different to restore. So the confirmed array is always a clone. Cancel also assigns a clone of it back and not the confirmed array itself, otherwise the first cancel would work and the next round of edits would corrupt the saved values.

Take a step confirmed with Mode 1 and materials 2, 5, 7. The operator sets Mode to 3, overwrites the second element with 9, and cancels. Under the present lines the Mode assignment does not even compile from outside, while the element write does go through, because the getter returns the live array; Cancel then leaves the array at 2, 9, 7. Under the new lines Mode returns to 1 and MaterialPerChannel becomes a new array holding 2, 5, 7, with a PropertyChanged notification for each of the two.

Cancelling without having changed anything should stay quiet. For RunHow and Mode I put an equality check in the setter, so restoring an equal value raises nothing. With a two-way binding this also avoids a redundant notification when a view writes back what it has just read. It is a small change from the present setters, which notify on every assignment, but only code inside the class could have seen that so far.

I deliberately do not give MaterialPerChannel the same check. An editor that mutates the array and then assigns the same reference again would be silently ignored by a reference comparison, and by a content comparison too, since both sides are the same object by then. Its setter keeps notifying every time. The check for whether anything needs restoring sits in Cancel instead, where the live array can be compared with an independent copy. That comparison is by content and keeps null apart from an empty array, so a step that started with no array gets null back and not an empty one. SequenceEqual from System.Linq does the element work once nulls are dealt with.

Order inside Cancel matters a little. I restore the settings before calling base.Cancel. The base may notify a view or close it, and it is safer for that to happen when the settings are already back. It also means that if the base ever built a configuration while cancelling, it would confirm the restored values and not the abandoned ones.

What this does not do is carry the settings into the configuration. The factory method is called with an alias and two ids, and widening it is a change to a shared interface that deserves its own decision. Until then, edited values live as long as the view model does, and the comments at the top of the class and on CreateConfiguration keep saying so. The statements about private setters and about Cancel adding nothing would become false, so I correct those.

A test should set all three values, create a configuration, change them again, cancel, and expect the confirmed ones. It should repeat that with an element changed in place, and do it twice in a row to catch a shared reference. Further cases are cancelling before any configuration exists, which gives false, 0 and null, and cancelling with nothing changed, which raises no notification for the three settings. Last, assigning the same array again must still raise PropertyChanged, while assigning an equal Mode must not.

@@ -1,10 +1,12 @@
 /*
  * View model for the MrwSelectMaterials step. It hands the primitive kind to the base, gives the
- * step a fixed display name, and exposes RunHow, Mode and MaterialPerChannel with private setters.
+ * step a fixed display name, and exposes RunHow, Mode and MaterialPerChannel for editing.
  * CreateConfiguration passes only the alias and the two ids to the factory, so none of those three
- * properties go into the resulting configuration. Cancel adds nothing beyond the base behaviour.
+ * properties go into the resulting configuration. It does mark their current values as confirmed,
+ * and Cancel puts the last confirmed values back before the base behaviour runs.
  */
 using System.ComponentModel;
+using System.Linq;
 using Cyclone.UserInterface.Attributes;
 using Cyclone.UserInterface.Interfaces;
 using Common.Business.Interfaces.Configuration.Operation;
@@ -49,6 +51,15 @@
   private bool _runHow;
   private int _mode;
 
+  /// <summary>
+  /// The values Cancel goes back to: those held when a configuration was last created, or the
+  /// initial ones. The array is always a separate copy, so that edits to single elements of
+  /// MaterialPerChannel cannot reach it.
+  /// </summary>
+  private int[] _confirmedMaterialPerChannel;
+  private bool _confirmedRunHow;
+  private int _confirmedMode;
+
   #endregion
 
   #region Properties
@@ -56,10 +67,13 @@
   [DisplayName("Run How")]
   public bool RunHow {
     get { return _runHow; }
-    // These setters are private and have no equality check, so each assignment raises
-    // PropertyChanged even when the value is unchanged.
-    private set
+    set
     {
+      if (_runHow == value)
+      {
+        return;
+      }
+
       _runHow = value;
       NotifyPropertyChanged();
     }
@@ -67,8 +81,13 @@
   [DisplayName("Mode")]
   public int Mode {
     get { return _mode; }
-    private set
+    set
     {
+      if (_mode == value)
+      {
+        return;
+      }
+
       _mode = value;
       NotifyPropertyChanged();
     }
@@ -76,7 +95,9 @@
   [DisplayName("Materials per channel array")]
   public int[] MaterialPerChannel {
     get { return _materialPerChannel; }
-    private set
+    // No equality check here: an editor may change elements in place and assign the same array
+    // again, and that still has to raise PropertyChanged.
+    set
     {
       _materialPerChannel = value;
       NotifyPropertyChanged();
@@ -88,21 +109,50 @@
   #region Methods
 
   /// <summary>
-  /// Only the base state is reverted; RunHow, Mode and MaterialPerChannel keep their current
-  /// values.
+  /// RunHow, Mode and MaterialPerChannel go back to their last confirmed values, then the base
+  /// state is reverted.
   /// </summary>
   public override void Cancel()
   {
+    RunHow = _confirmedRunHow;
+    Mode = _confirmedMode;
+
+    // Compared by content, because elements may have been changed in place.
+    if (!HaveSameMaterials(_materialPerChannel, _confirmedMaterialPerChannel))
+    {
+      // A fresh copy, so that later edits leave the confirmed values alone.
+      MaterialPerChannel = (int[])_confirmedMaterialPerChannel?.Clone();
+    }
+
     base.Cancel();
   }
 
   /// <summary>
-  /// The configuration is built from the alias and ids alone, then stored in Configuration.
+  /// The configuration is built from the alias and ids alone, then stored in Configuration. The
+  /// current settings become the ones Cancel goes back to.
   /// </summary>
   public override IOperationConfiguration CreateConfiguration(int id = 1, int nextId = -1)
   {
     Configuration = OperationConfigurationFactory.CreateMrwSelectMaterialsConfiguration(Alias, id, nextId);
+
+    _confirmedRunHow = _runHow;
+    _confirmedMode = _mode;
+    _confirmedMaterialPerChannel = (int[])_materialPerChannel?.Clone();
+
     return Configuration;
+  }
+
+  /// <summary>
+  /// Compares two material arrays element by element. A missing array only equals a missing one.
+  /// </summary>
+  private static bool HaveSameMaterials(int[] first, int[] second)
+  {
+    if (first == null || second == null)
+    {
+      return first == second;
+    }
+
+    return first.SequenceEqual(second);
   }
 
   #endregion
